The permission test in the ConfigDB upgrade tests checks eleven columns by adding them into one long hand-built SQL sum. When it fails, the message only says something like "expected 11, actual 10", not which permission is wrong. A stray value of 2 in one column and 0 in another would even pass. The SessionTimeout test writes its query twice in two different forms, and the first read does not notice a duplicate row. Each permission should be checked and reported on its own, and every SessionTimeout read should use one query that catches duplicates.

The first test runs the four role steps and then builds `granted`, a single string that joins the eleven permission column names with " + ". That string goes into two `Execute` calls. The test expects 11L for the Administrator row and 0L for the row whose RoleID differs from it. The check works for the plain success case, but the summing causes two weaknesses.

The first weakness is diagnosis. Suppose the steps leave `ResetIndex` at 0 for the Administrator. The test then reports Expected 11, Actual 10 and gives no hint which of the eleven columns is at fault. If any one column comes back NULL, SQLite's arithmetic makes the whole sum NULL. The failure then shows a DBNull against 11L and still names no column. The second weakness is that the sum is weaker than the comment claims. The comment says 11L "means every column is 1", but it only means the values add up to 11. With `GlobalSearch` at 2 and `ViewLinks` at 0 the sum is still 11, and the test passes.

The column list also sits inside a SQL expression. That makes it awkward to read and to extend. When a later step adds another permission, the maintainer has to splice it into the concatenation and update the magic 11 and the comment, all by hand.

I want the permission names held once, as a plain array on the test class, next to the `Administrator` constant. The test then checks each name with xUnit's `Assert.All`. For every column it expects 1L on the Administrator row and 0L on the other row. `Assert.All` reports the item that failed, so a failure names the column, and the row it concerns is clear from which expectation broke. This is stricter than the sum. Each column must be exactly 1 or exactly 0, so the 2-and-0 case now fails on `GlobalSearch`. No check becomes looser. Every state the old sum rejected still fails at least one per-column assertion, and the values are still compared as longs because SQLite returns integer columns as long.

I considered keeping the sum and only adding a message. xUnit's `Assert.Equal` does not take one, and a message still would not explain a NULL or a compensating pair. A `[Theory]` with one row per column is another option, but it would run the four steps eleven times and build eleven temporary databases. The array with `Assert.All` keeps one run of the steps and still gives one verdict per column. The comment above the checks has to change, because it describes the sum and the "11L" reading, which no longer apply.

The "other role" query keeps its `RoleID <> @Administrator` filter. `ExecuteScalar` returns the first row's value. The constructor inserts exactly one other role, 'Reader', so that row is the one checked, just as the old sum checked it. The constructor comment says every permission column the tests read must come from the steps. That stays true, since the array lists only the columns the steps are expected to add.

The second test reads SessionTimeout in two ways. First it uses `SELECT Value ... WHERE Setting = 'SessionTimeout'`, which returns only the first matching row. After the second run it uses `SELECT group_concat(Value) ...`, which joins every matching row. That inconsistency has a cost. If the first run of `UpdateRoles_19` inserted the default twice, the plain SELECT would return "15" and that check would pass. Only the second-run check guards against duplicates. I want one small helper that returns the group_concat of every SessionTimeout value, used for both reads. With a single correct row the first read gives "15" either way. With two rows of 15 it now gives "15,15" and fails. After the update to '30', a correct second run gives "30", and a duplicating one gives "30,15" as the comment already describes.

Edge cases for the helper: when no row matches, group_concat returns SQL NULL, which comes back as DBNull. The plain SELECT returned null, the no-row result of `ExecuteScalar`. Both differ from "15", so a missing default still fails. The UPDATE statement keeps its own literal WHERE clause because it is a write rather than a read, and folding it into the helper would only blur what each call does. The comment before the second run loses its explanation of group_concat, which moves to the helper's summary so it is stated once.

`Execute` itself stays as it is. It still binds @Administrator on every command, the permission queries rely on that, and the Config queries simply ignore the parameter. The third test, about the missing License table, is untouched. The constructor still creates no License table and still inserts the same two roles, so the test's premise holds.

Taken together, the permission test now pins down each of the eleven columns by name for both roles. The SessionTimeout test pins down that the first run adds exactly one row with "15" and that the second run neither adds a row nor overwrites "30". A regression in a single permission or a duplicated default now shows up with a message that points at the cause.

@@ -15,6 +15,15 @@
     public class ConfigDBTests : IDisposable
     {
         private const string Administrator = "11110000-0000-0000-0000-000000000000";
+        /// <summary>
+        /// The permission columns the role steps add. Each is checked on its own, so a failure
+        /// names the column and a wrong value in one cannot be hidden by another.
+        /// </summary>
+        private static readonly string[] GrantedPermissions =
+        {
+            "DeleteDocument", "DeleteDocumentPermanent", "ViewDeletedDocuments", "RestoreDocument", "ArchiveDocument",
+            "AddAnnotation", "MoveDocument", "EditLinks", "ViewLinks", "ResetIndex", "GlobalSearch"
+        };
         /// <summary>
         /// GetTempFileName creates an empty file, which SQLite opens as a new database; Dispose
         /// deletes it.
@@ -52,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins every SessionTimeout value with group_concat, so a duplicate row shows up as a
+        /// second value such as "30,15" instead of being missed.
+        /// </summary>
+        private object SessionTimeoutValues()
+        {
+            return Execute("SELECT group_concat(Value) FROM Config WHERE Setting = 'SessionTimeout'");
+        }
+
         [Fact]
         public void OnlyTheAdministratorRoleIsGrantedTheNewPermissions()
         {
@@ -61,26 +79,27 @@
             Assert.True(_steps.UpdateRoles_16(_con));
             Assert.True(_steps.UpdateRoles_19(_con));
 
-            // Adds eleven permission columns. SQLite returns the integer sum as a long, so 11L
-            // means every column is 1 for the Administrator, and 0L means all are 0 for the single
-            // other role.
-            const string granted = "DeleteDocument + DeleteDocumentPermanent + ViewDeletedDocuments + RestoreDocument + ArchiveDocument" +
-                                   " + AddAnnotation + MoveDocument + EditLinks + ViewLinks + ResetIndex + GlobalSearch";
-            Assert.Equal(11L, Execute($"SELECT {granted} FROM Roles WHERE RoleID = @Administrator"));
-            Assert.Equal(0L, Execute($"SELECT {granted} FROM Roles WHERE RoleID <> @Administrator"));
+            // Each permission column is read on its own so that a failure names it. SQLite returns
+            // integers as a long, so 1L means the Administrator is granted the permission and 0L
+            // means the single other role is not.
+            Assert.All(GrantedPermissions, column =>
+            {
+                Assert.Equal(1L, Execute($"SELECT {column} FROM Roles WHERE RoleID = @Administrator"));
+                Assert.Equal(0L, Execute($"SELECT {column} FROM Roles WHERE RoleID <> @Administrator"));
+            });
         }
 
         [Fact]
         public void TheSessionTimeoutDefaultIsAddedOnlyWhenTheSettingIsMissing()
         {
+            // The first run must add exactly one row holding the default.
             Assert.True(_steps.UpdateRoles_19(_con));
-            Assert.Equal("15", Execute("SELECT Value FROM Config WHERE Setting = 'SessionTimeout'"));
+            Assert.Equal("15", SessionTimeoutValues());
 
-            // The second run must keep the changed value and add no row; group_concat joins every
-            // matching value, so a duplicate row would give "30,15".
+            // The second run must keep the changed value and add no row.
             Execute("UPDATE Config SET Value = '30' WHERE Setting = 'SessionTimeout'");
             Assert.True(_steps.UpdateRoles_19(_con));
-            Assert.Equal("30", Execute("SELECT group_concat(Value) FROM Config WHERE Setting = 'SessionTimeout'"));
+            Assert.Equal("30", SessionTimeoutValues());
         }
 
         [Fact]
